Pausing only works through the on-screen pause and resume buttons, and it is fragile. The hardware back key does nothing, and leaving the app mid-level does not pause it. Pausing freezes time but lets game audio keep playing. Resuming always turns the control panels on, even if they were hidden before the pause. Nothing stops a pause from opening over a game-over or level-complete result. An outcome that arrives while paused leaves time frozen. Pausing should be one consistent state that every entry and exit path respects, including the back key and focus loss.

Today the pause state lives only in side effects. `btn_pause` hides `pnGamePlay` and shows `pnPause`. It turns `freakPanels` off, sets `Time.timeScale` to 0, shows the banner and asks for ad sequence 2. `btn_resume` undoes this by setting the time scale back to 1, showing `pnGamePlay`, hiding `pnPause`, turning `freakPanels` on unconditionally and hiding the banner. No flag records that the game is paused, so neither handler can tell whether it is being called in a sensible state.

Several gaps follow from that. `AudioListener.pause` is reset to false in `Start`, and the comment there assumes a scene can be left while the listener is paused, yet nothing in the pause path ever sets it. A paused level keeps its engine and effect sounds running while everything on screen is frozen. Resume forces `freakPanels` on. `BtnHelp` turns those panels off, and the scene setup creates them inactive to begin with. So pausing while they are hidden and then resuming makes the controls appear when they should not. `Update` reads no input at all, so the Android back key is ignored. Losing focus or being backgrounded leaves the level running.

The outcome paths interact badly with pause too. `GameOver` starts `waitGameOver` at once. That coroutine shows `pnGameOver` immediately and then waits two seconds of scaled time before requesting the ad and the banner. If the game is paused when `GameOver` arrives, the game-over panel sits on top of the pause panel and the scaled wait never finishes. `waitlevelComplete` waits three scaled seconds before showing anything, so at time scale 0 the level-complete panel never appears. In the other direction, nothing stops `btn_pause` after an outcome has been accepted. If a back-key path calls it, resume would then turn `pnGamePlay` and `freakPanels` on over the result panel.

I want a single source of truth for pause. I will add an `isPaused` flag and a read-only `HasOutcome` that is true once either `isOver` or `isCompleted` is set. Those two flags are only ever set, never cleared, so `HasOutcome` is permanent for the rest of the scene. Pausing is refused from that point on, including during the three-second delay before the level-complete panel.

The body of `btn_pause` moves into a private `EnterPause(bool requestAd)`. The button handler then checks the guards, plays the click and calls it with true. `EnterPause` also records whether `freakPanels` was active, and `btn_resume` restores exactly that state instead of forcing it on. It sets `AudioListener.pause` to true alongside the zero time scale. `btn_resume` returns early unless `isPaused` is set, so a stray resume cannot show the gameplay panel over something else.

Pausing the listener would also silence the button clicks, because `audioSource` plays them with `PlayOneShot`. I set `ignoreListenerPause` on that source in `Start`, right after it is found, so clicks on the pause panel stay audible. This is a plain Unity property on the source the file already uses. It affects only the UI sounds played through it, including `levelCompletSount`, which is only played once an outcome has been accepted and pausing is no longer possible.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` still runs at time scale 0 and input is still read, so this works while paused. The handler ignores the key while `pnPleaseWait` is active, which covers the two-second cover after load and the moments before a scene change. It also ignores the key once there is an outcome. Otherwise it toggles between `btn_resume` and `btn_pause`, so the click sound and ad behaviour match the buttons exactly. I considered sending back to the main menu from the pause panel instead. But toggling mirrors the buttons and cannot throw away progress by accident.

For focus loss I implement `OnApplicationPause` and `OnApplicationFocus`. When the app is paused or loses focus, both call an `AutoPause` with the same guards. That means nothing happens if already paused, if an outcome exists, or if the wait panel is up. It calls `EnterPause(false)`. The automatic path plays no click and does not request ad sequence 2, because an interstitial firing while the player is switching away from the app is not something they asked for. It still shows the banner, so the pause screen looks the same however it was reached. Unity can send these callbacks early in the scene's life. By then `Awake` has already turned `pnPleaseWait` on, so the guard returns before anything else is touched, and the automatic path never touches `audioSource`.

Leaving the scene has to undo the pause fully. A small `ClearPause` clears `isPaused`, sets the time scale to 1 and sets `AudioListener.pause` to false. `btn_MainMenu` calls it where it currently only resets the time scale. The comment there needs to describe the broader reset, because the main menu scene probably does not reset the listener itself. `btn_Replay` is likely reachable from the pause panel, given the `btnReplay` field, and it currently loads the loading scene at time scale 0. It now calls `ClearPause` first, so the loading scene does not start frozen or muted. `btn_Next` is only reached from the level-complete panel, where pausing is refused, so it needs nothing.

For outcomes that arrive while paused, `GameOver` and `LevelComplete` call `DismissPauseForOutcome` just before starting their coroutines. If `isPaused` is set, it calls `ClearPause` and hides `pnPause`. The coroutines' scaled waits then finish at normal time scale as intended, and the outcome panel is the only panel up. The flag logic in both methods stays as it is, including the comment that whichever outcome comes first wins. I do not hide the banner there, since both outcome coroutines show it again anyway.

Three cases show the difference. First, the player presses the back key during a level. Today nothing happens. With the change, `btn_pause` runs, so the pause panel appears, time and audio stop, and sequence 2 is requested. A second press calls `btn_resume`. Second, the player opens help, which turns `freakPanels` off, then pauses and resumes. Today resume turns `freakPanels` on again. With the change, the remembered value false is restored and the controls stay hidden.

Third, something calls `GameOver` while the game is paused. Today `pnGameOver` shows over `pnPause`, the time scale stays 0, and the two-second wait before `ShowSequence(2)` never ends. With the change, the pause is dismissed first, the time scale returns to 1, the game-over panel shows alone, and the ad request follows two seconds later as it does for an unpaused game over.

The header comment describes the button handlers only, so it needs a sentence about the back key, focus loss and the single pause state. The public surface is unchanged. Every public field and method keeps its name and signature, so the scene setup that assigns `freakPanels`, `levelManager` and the others still works. The bulldozer's call to `GameOver` behaves as before unless the game happens to be paused.

A test should pin down several behaviours. Pause followed by resume restores `freakPanels` to its earlier value, whether that was active or inactive. Escape toggles the pause only while there is no outcome and the wait panel is hidden. Losing focus pauses without requesting sequence 2. `GameOver` while paused leaves `Time.timeScale` at 1, `AudioListener.pause` false and `pnPause` inactive. `btn_pause` after `LevelComplete` does nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs one gameplay scene. On load it shows a wait panel, resets time and audio, slides in the
  * mission panel and logs the level. Its button handlers pause, resume, replay, advance or leave by
- * loading scenes. GameOver and LevelComplete share two flags, so only the first outcome reported
+ * loading scenes. Pause is a single state shared by the pause button, the hardware back key and
+ * the app losing focus; it stops time and game audio, and is refused once an outcome is reported.
+ * GameOver and LevelComplete share two flags, so only the first outcome reported
  * shows its panel and then asks the SDK singleton for ad sequence 2 and the banner. Level numbers
  * are read from and written to Preferences, capped by LevelManager.Levels.Length.
  */
@@ -32,6 +34,9 @@
 			grassyGround.GetComponent<MeshRenderer>().material = groundMaterial;
 		}
 		audioSource = GameObject.Find ("GameManager").GetComponent<AudioSource>();
+		// Pausing silences the listener; UI clicks played through this source must stay audible
+		// on the pause panel.
+		audioSource.ignoreListenerPause = true;
 		pnMission.transform.DOLocalMoveX (0, 1f, false).SetEase (Ease.OutBounce).OnComplete (() => {
 		});
 		// Time scale and listener pause carry over between scene loads, so both are reset in case
@@ -62,7 +67,46 @@
 		if(rotateFerres)
 		finalRotatingPart.transform.Rotate(Vector3.back * 10 * Time.deltaTime);
 
-		
+		// Update still runs at time scale 0, so the back key (Escape on Android) can also resume.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBackKey ();
+	}
+
+	/// <summary>
+	/// The back key toggles the pause panel the same way the pause and resume buttons do. It is
+	/// ignored behind the wait panel and once GameOver or LevelComplete has been accepted.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (pnPleaseWait.activeSelf || HasOutcome)
+			return;
+		if (isPaused)
+			btn_resume ();
+		else
+			btn_pause ();
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			AutoPause ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			AutoPause ();
+	}
+
+	/// <summary>
+	/// Pauses when the app is sent to the background or loses focus. No click is played and no ad
+	/// sequence is requested, since the player did not ask for the pause.
+	/// </summary>
+	void AutoPause ()
+	{
+		if (isPaused || HasOutcome || pnPleaseWait.activeSelf)
+			return;
+		EnterPause (false);
 	}
 
 	/// <summary>
@@ -78,6 +122,16 @@
      
     bool isCompleted;
     bool isOver;
+	bool isPaused;
+	bool freakPanelsWereActive;
+
+	/// <summary>
+	/// True once GameOver or LevelComplete has been accepted; neither flag is cleared, so pausing
+	/// stays refused for the rest of the scene.
+	/// </summary>
+	bool HasOutcome {
+		get { return isOver || isCompleted; }
+	}
 	IEnumerator HideBlankScreen ()
 	{
 		yield return new WaitForSeconds (2f);
@@ -111,8 +165,9 @@
 	{
 		audioSource.PlayOneShot(buttonClick);
 		// This reset matters when leaving from the pause panel: lateMenuGo waits on scaled time,
-		// and at scale 0 the half-second wait would never end.
-		Time.timeScale = 1;
+		// and at scale 0 the half-second wait would never end; the listener is unpaused too so the
+		// menu does not start silent.
+		ClearPause ();
 		StartCoroutine (lateMenuGo ());
 	}
 
@@ -127,30 +182,70 @@
 	{
 		audioSource.PlayOneShot(buttonClick);
 		pnPleaseWait.SetActive (true);
+		// Replay can be pressed on the pause panel, so time and audio are restored before loading.
+		ClearPause ();
 		// Level is left unchanged, so loading the loading scene again replays the current level.
 		Application.LoadLevel ("LoadingScene");
 	}
 
 	public void btn_pause ()
 	{
-		audioSource.PlayOneShot(buttonClick);
+		// A second pause, or a pause over the game over or level complete result, is ignored.
+		if (isPaused || HasOutcome)
+			return;
+		audioSource.PlayOneShot(buttonClick);
+		EnterPause (true);
+    }
+
+	public void btn_resume ()
+	{
+		if (!isPaused)
+			return;
+		audioSource.PlayOneShot(buttonClick);
+		ClearPause ();
+		pnGamePlay.SetActive (true);
+		pnPause.SetActive (false);
+		// Restores the controls only if they were showing when the pause began, so a pause taken
+		// while help or the mission had them hidden does not bring them back.
+		freakPanels.SetActive(freakPanelsWereActive);
+        ZalrefenSdk.Instance.HideBanner();
+    }
+
+	void EnterPause (bool requestAd)
+	{
+		isPaused = true;
+		freakPanelsWereActive = freakPanels.activeSelf;
 		pnGamePlay.SetActive (false);
 		pnPause.SetActive (true);
 		freakPanels.SetActive(false);
 		Time.timeScale = 0;
+		AudioListener.pause = true;
         ZalrefenSdk.Instance.ShowBanner();
-        ZalrefenSdk.Instance.ShowSequence(2);
-    }
-
-	public void btn_resume ()
-	{
-		audioSource.PlayOneShot(buttonClick);
+		if (requestAd)
+			ZalrefenSdk.Instance.ShowSequence(2);
+	}
+
+	/// <summary>
+	/// Restores time and game audio. Panels are left to the caller.
+	/// </summary>
+	void ClearPause ()
+	{
+		isPaused = false;
 		Time.timeScale = 1;
-		pnGamePlay.SetActive (true);
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// An outcome reported while paused closes the pause panel and restores time, so the outcome
+	/// panel shows alone and its scaled waits can finish.
+	/// </summary>
+	void DismissPauseForOutcome ()
+	{
+		if (!isPaused)
+			return;
+		ClearPause ();
 		pnPause.SetActive (false);
-		freakPanels.SetActive(true);
-        ZalrefenSdk.Instance.HideBanner();
-    }
+	}
 
 	public void btn_moreFun ()
 	{
@@ -172,6 +267,7 @@
 
 		if (isCompleted)
 			return;
+		DismissPauseForOutcome ();
 		StartCoroutine (waitGameOver());
 
 
@@ -190,6 +286,7 @@
         Debug.Log("Level Complete Fun");
         if (isOver)
             return;
+        DismissPauseForOutcome ();
            StartCoroutine (waitlevelComplete());
 
    }
